Clicking a drawer does more work than it needs to. Each accepted click reads the animator's current state twice, hashes the chosen state name although its hash is already held by the class, and hashes it again when the state starts. Clicks that end up ignored because an animation is still running pay for part of this too. Please make the click path do one state read and no name hashing or name comparison. Which drawer moves, when a click is ignored, and which sound plays must all stay as they are.

The click handler reads the current state of layer 0, compares its shortNameHash with the precomputed IDs, and then picks the next state as a string. That string goes to Play, which immediately turns it back into a hash with Animator.StringToHash and reads layer 0 again. If the state may change, animator.Play receives the string as well, and the string overload has to hash it once more before it can find the state. PlaySound finally compares the same string against the state names to choose a sound.

So the class already holds every hash it needs, but drops to strings halfway through and pays to come back. The cause is just the type passed between the three methods: the handler decides using hashes and reports the decision as a name. The cost per click is small, and this does not run every frame, but it is the only real work the component does in response to input, and each of these calls crosses into the engine for an answer that is already in hand.

I let the handler choose one of the existing ID fields and carry that integer all the way through. Animator.Play has an overload taking a state hash with the same layer and time arguments, so the -1 and 0f stay as they are and the requested state is the same one. Keeping the string parameter and looking up its hash in a dictionary would avoid StringToHash, but it would still hash the string for the lookup and add a structure that the ID fields make pointless.

The second state read can go as well. Nothing between the handler's read and the start of Play touches the animator; the code in between only compares hashes and objects and assigns a local. Both reads therefore describe the same moment, and handing the AnimatorStateInfo on to Play gives it the same shortNameHash, loop and normalizedTime. It is a small struct, so copying it as an argument is cheap. I do not store it in a field, because a snapshot kept beyond the click would go stale as the animation advances.

Take a click on upDrawerObj while the empty state is at normalizedTime 2. Today the handler picks "kaichouti01", Play hashes it and reads the state again, sees a different hash and a time above 1, calls animator.Play with the string, and PlaySound matches the name. With the new lines the handler picks KaiChouTi01_ID, Play sees the same difference and the same time, starts the state by hash, and PlaySound matches the ID. The drawer and the sound are identical, with one state read and no hashing in the click.

Now take a click while kaichouti01 is at 0.5. The present code picks "guanchouti01", hashes it, reads the state a second time and then does nothing, because 0.5 is not above 1. The new code picks GuanChouTi01_ID and also does nothing, but reaches that answer from the first read alone. The strict comparison matters here: a time of exactly 1 is still ignored, and I leave both checks untouched.

Play and PlaySound are both private, so changing their parameters does not affect other classes. The local no longer starts from an empty string; the compiler now checks that every branch assigns it, which is a firmer guarantee than the comment that used to state it, so that comment has to be reworded. The comment above the ID fields also needs to mention their wider role, since they now select the state to play and the sound as well as being compared with shortNameHash.

A test should pin the behaviour rather than the call count: from the empty state each drawer opens its own state, each open state leads to its matching close state whichever drawer is hit, and a click at or before normalizedTime 1 changes nothing and plays no sound. It is also worth checking both close states for sound, because they go through the second condition in PlaySound, where a mistyped ID would silence one drawer without any error.

@@ -18,7 +18,8 @@
     private static string GuanChouTi02 = "guanchouti02";
 
     /// <summary>
-    /// Hashed once when the class initializes, for comparison with shortNameHash.
+    /// Hashed once when the class initializes. Compared with shortNameHash, and also used to
+    /// start a state and choose its sound, so that a click never hashes a name.
     /// </summary>
     private static int Empty_ID = Animator.StringToHash(Empty);
     private static int KaiChouTi01_ID = Animator.StringToHash(KaiChouTi01);
@@ -42,7 +43,7 @@
 
         if (LayerInfo.IsInteractLayer(gmObj.layer))
         {
-            string name = string.Empty;
+            int nameHash;
             AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(0);
             // From the empty state the clicked drawer opens; any object other than upDrawerObj
             // counts as the lower drawer.
@@ -50,49 +51,49 @@
             {
                 if (gmObj == upDrawerObj)
                 {
-                    name = KaiChouTi01;
+                    nameHash = KaiChouTi01_ID;
                 }
                 else
                 {
-                    name = KaiChouTi02;
+                    nameHash = KaiChouTi02_ID;
                 }
             }
             else if (info.shortNameHash == KaiChouTi01_ID)
             {
-                name = GuanChouTi01;
+                nameHash = GuanChouTi01_ID;
             }
             else if (info.shortNameHash == KaiChouTi02_ID)
             {
-                name = GuanChouTi02;
+                nameHash = GuanChouTi02_ID;
             }
             else
             {
                 if (gmObj == upDrawerObj)
                 {
-                    name = KaiChouTi01;
+                    nameHash = KaiChouTi01_ID;
                 }
                 else
                 {
-                    name = KaiChouTi02;
+                    nameHash = KaiChouTi02_ID;
                 }
             }
-            // Every branch sets name, so it is never empty here.
-            Play(name);
+            // Every branch sets nameHash. The animator is untouched since info was read, so Play
+            // can use the same info.
+            Play(nameHash, info);
         }
     }
 
-    private void Play(string name)
+    // info is the current state of layer 0, read during the same click.
+    private void Play(int nameHash, AnimatorStateInfo info)
     {
-        int nameHash = Animator.StringToHash(name);
-        AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(0);
         if (info.shortNameHash == nameHash)
         {
             if (!info.loop)
             {
                 if (info.normalizedTime > 1f)
                 {
-                    animator.Play(name, -1, 0f);
-                    PlaySound(name);
+                    animator.Play(nameHash, -1, 0f);
+                    PlaySound(nameHash);
                 }
             }
         }
@@ -102,19 +103,19 @@
             // to pass its end. Example: a click at normalizedTime 0.5 of kaichouti01 does nothing.
             if (info.normalizedTime > 1f)
             {
-                animator.Play(name, -1, 0f);
-                PlaySound(name);
+                animator.Play(nameHash, -1, 0f);
+                PlaySound(nameHash);
             }
         }
     }
 
-    private void PlaySound(string name)
+    private void PlaySound(int nameHash)
     {
-        if(name == KaiChouTi01 || name == KaiChouTi02)
+        if(nameHash == KaiChouTi01_ID || nameHash == KaiChouTi02_ID)
         {
             EffectSound.PlaySound(SoundName.visit_openlocker);
         }
-        else if (name == GuanChouTi01 || name == GuanChouTi02)
+        else if (nameHash == GuanChouTi01_ID || nameHash == GuanChouTi02_ID)
         {
             // Both close states reuse the open sound.
             EffectSound.PlaySound(SoundName.visit_openlocker);
